Searching games by name only works when the typed text appears in the name exactly as typed. "war" does not find "Warcraft", "craft war" finds nothing, and a typed % or _ matches characters the user never typed.

Search should ignore case and find games whose name contains every typed word, in any order. Text in double quotes should stay together as one phrase, so quote marks themselves are no longer searched for. % and _, and the backslash, should count as plain characters. Empty or blank text should list every game, as no text does. Pages, count and ids must keep agreeing, and result order must not change.

The four name searches, two paged ones, the count and the id list, all build on the ByName fragment. It tests `@name is null or Name like '%' || @name || '%'`, so the whole typed text becomes one substring pattern. That is exact about three things a person typing into a search box does not think about: letter case, the order of the words, and the spacing between them.

Two inputs show the effect on a game named "Warcraft". The search "war" gives the pattern `%war%`, and since `like` respects case, the capital W keeps the game out. The search "craft war" gives `%craft war%`, which needs those nine characters in a row, so it misses as well, although both words are in the name if case is set aside. The user gets an empty page and a count of 0 for a game that exists.

There is a third, quieter fault. The summary on ByName promises that Name must contain name, but `%` and `_` inside the typed text act as wildcards. A search for "100%" becomes `%100%%`, which accepts "1000 Knights" just as readily as a name with a real percent sign. Once the text is broken into terms this would get worse, because a lone "_" as one of several words would match nearly anything and silently stop narrowing the search.

I want the filter to stay a single constant, because that sharing is what keeps the page, the count and the ids in agreement. The obvious alternative is to build one `like` condition per word and join them with `and`, but then the SQL text and the parameter names vary with the input, and the anonymous parameter objects used here no longer fit. `Name ilike all(@patterns)` takes any number of words through one array parameter, so ByName remains a constant and only the value passed to it varies.

That form also settles the case with no search text. `all` over an empty array is true for every row, so a null name can simply yield no patterns, and the separate `@name is null` branch is no longer needed. An empty or blank name goes the same way. Today "" gives `%%`, which matches every game that has a name, and a single space matches only names containing a space. Listing everything for blank text is easier to explain, and it is what the task asks for. The only further difference for "" is that a game whose Name is null would also be listed, as it already is for a null search.

Splitting on whitespace loses something, though: someone who types "star war" today gets only names with those words side by side, and after the change also gets names where they stand apart. Double quotes give that precision back. I split the text on the quote character, so the pieces at odd positions are inside quotes and stay whole, while those at even positions are split into words. With `"star war" online` the terms are "star war" and "online", and both must occur in the name.

The same rule covers untidy quoting without special code. An unclosed quote puts the rest of the text at an odd position, so it becomes one phrase. Empty quotes produce an empty piece, which is dropped along with quoted blanks, so they cannot turn into a `%%` pattern. Phrases are trimmed at both ends, because a stray space next to a quote mark is far more likely a slip than a wish. The price is that a quote mark in a game's name can no longer be searched for, which I accept.

Each term then has backslash, `%` and `_` escaped with a backslash, which is the default escape character for `like` and `ilike`. The backslash has to be handled first, or the ones added for the other two characters would be doubled. "100%" now becomes `%100\%%` and no longer accepts "1000 Knights". The earlier example "craft war" becomes `%craft%` and `%war%`, both of which hold for "Warcraft" when case is ignored.

The order of results is not part of this. The sorted search keeps Rank or Name followed by ID, the other paged search keeps ID, and the id list still asks for no order. I only lift the choice of sort clause into a local variable, because the line is already long. The method signatures stay too, since callers get this class through IGameRepository, and everything new is private.

Two things rest on the database side. The `offset ... limit` syntax suggests PostgreSQL, where `ilike` and `all` over an array are available, and the inherited query helpers probably hand a string array to the driver as it is, but that should be confirmed with one real query. Case folding in `ilike` follows the database's locale, so letters outside ASCII depend on how it is set up. A pattern with a leading `%` could not use an ordinary index before either, so the way rows are read probably does not change much.

The comments have to move with the code. The summary on ByName describes the null test and one substring, and the note in GetGamesCountByName credits the filter alone for the agreement between count and pages. That agreement now also depends on all four methods turning the text into patterns through the same helper, so both the note and the file's opening comment should say so.

Tests should run against a real database, as the matching happens there. With "Warcraft" and "1000 Knights" stored, "war", "CRAFT" and "craft war" should find the first, "craft knights" should find neither, and "100%" should not find the second. `"craft war"` in quotes should miss "Warcraft". Null, "", a blank and a pair of empty quotes should each return every game. For each input, the count should equal both the number of ids and the rows gathered by paging through to the end.

@@ -1,9 +1,9 @@
 /*
  * Serves game, server and user or org game link rows through the base Repository helpers (Single,
  * Query, Scalar, Insert, Execute), each given SQL with named parameters from an anonymous object.
- * The name searches share one filter fragment, so their page, count and id queries cover the same
- * rows. GetGamesbyOrgId reads link rows first, then their games in one more query, and joins the
- * two in memory.
+ * The name searches share one filter fragment and one way of breaking the typed text into search
+ * terms, so their page, count and id queries cover the same rows. GetGamesbyOrgId reads link rows
+ * first, then their games in one more query, and joins the two in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +16,11 @@
     public class GameRepository : Repository, IGameRepository
     {
         /// <summary>
-        /// A null name matches every game; otherwise Name must contain name, e.g. "ar" matches
-        /// "Warcraft".
+        /// Name must match every one of @patterns, in any order and ignoring case, e.g. the
+        /// patterns for "craft war" match "Warcraft". An empty array matches every game. Always
+        /// fill @patterns from NamePatterns.
         /// </summary>
-        private const string ByName = "from Game where @name is null or Name like '%' || @name || '%'";
+        private const string ByName = "from Game where Name ilike all(@patterns)";
 
         public Game GetGame(int gameId)
         {
@@ -31,24 +32,25 @@
             // ID follows Rank or Name so rows with equal sort keys keep one order from page to
             // page. Any Sort other than Rank orders by Name. For example, startIndex 20 and count
             // 10 return the 21st to 30th rows.
-            return Query<Game>("select * " + ByName + (sort == Sort.Rank ? " order by Rank, ID" : " order by Name, ID") + " offset @startIndex limit @count", new { name, startIndex, count });
+            var order = sort == Sort.Rank ? " order by Rank, ID" : " order by Name, ID";
+            return Query<Game>("select * " + ByName + order + " offset @startIndex limit @count", new { patterns = NamePatterns(name), startIndex, count });
         }
 
         public List<Game> GetGamesByName(string name, int startIndex, int count)
         {
-            return Query<Game>("select * " + ByName + " order by ID offset @startIndex limit @count", new { name, startIndex, count });
+            return Query<Game>("select * " + ByName + " order by ID offset @startIndex limit @count", new { patterns = NamePatterns(name), startIndex, count });
         }
 
         public int GetGamesCountByName(string name)
         {
-            // Uses the same ByName filter, so the count equals the rows the paged searches can
-            // return.
-            return Scalar<int>("select count(*) " + ByName, new { name });
+            // Uses the same ByName filter and NamePatterns, so the count equals the rows the
+            // paged searches can return.
+            return Scalar<int>("select count(*) " + ByName, new { patterns = NamePatterns(name) });
         }
 
         public List<int> GetGameIDSByName(string name)
         {
-            return Query<int>("select ID " + ByName, new { name });
+            return Query<int>("select ID " + ByName, new { patterns = NamePatterns(name) });
         }
 
         public List<Game> GetAllGames()
@@ -116,5 +118,53 @@
         {
             return Single<Server>("select * from Server where ID = @serverId", new { serverId });
         }
+
+        /// <summary>
+        /// The @patterns value for ByName: one "contains" pattern per search term of name, e.g.
+        /// "craft war" gives "%craft%" and "%war%".
+        /// </summary>
+        private static string[] NamePatterns(string name)
+        {
+            return NameTerms(name).Select(t => "%" + EscapePattern(t) + "%").ToArray();
+        }
+
+        /// <summary>
+        /// Splits name into words, keeping text in double quotes together as one term. A null or
+        /// blank name has no terms.
+        /// </summary>
+        private static List<string> NameTerms(string name)
+        {
+            var terms = new List<string>();
+            if (name == null)
+            {
+                return terms;
+            }
+
+            // Parts at odd positions stand after an opening quote. If the last quote is never
+            // closed, the rest of the text is one phrase.
+            var parts = name.Split('"');
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (i % 2 == 1)
+                {
+                    terms.Add(parts[i].Trim());
+                }
+                else
+                {
+                    // A null separator array splits on any white space.
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+
+            // Empty or blank quotes ask for nothing.
+            terms.RemoveAll(t => t.Length == 0);
+            return terms;
+        }
+
+        private static string EscapePattern(string term)
+        {
+            // The backslash goes first, so the ones added for % and _ are not doubled.
+            return term.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
     }
 }
